UpdHtmlCreatOrd changes ListOrder for one record only, so a page that saves a rearranged list must loop and work out every number itself. Let callers hand over the IDs in their new sequence with a starting value and have them numbered consecutively. Existing single-record calls must keep working.

UpdHtmlCreatOrd takes one HtmlCreatID and one ListOrder and passes them to sp_UpdHtmlCreatOrd. Its own summary tells the caller to call it once per moved record. Reordering usually concerns a run of records, so the loop and the counting fall to whoever uses the class, and each copy of that loop can number slightly differently.

I add an overload under the same name that accepts an array of IDs and the first order value, and calls the single-record method for each ID. A new stored procedure taking a whole list would save round trips, but it would tie this class to a database change, while the existing procedure already does the right thing for each row. I let the caller choose the starting value instead of fixing it at 0 or 1, because the numbering convention in saved data still has to be checked. An int and an int[] cannot be confused, so present calls resolve as they do today.

Take IDs 7, 3 and 9 starting at 1. Today the caller has to issue (7, 1), (3, 2) and (9, 3) separately, and passing the array does not compile. With the overload, one call sends exactly those three pairs in that order. Starting at 10 gives 10, 11 and 12. An empty array sends nothing, and an ID listed twice ends with the later number.

The calls share no transaction, so if the second one throws, record 7 keeps its new number while 3 and 9 are untouched. I state that in the summary, since a caller can simply save the list again. Two comments also need mending: the header's claim of one SqlHelper call per method, and the advice to call once per moved record. A test should pin the ID and order pairs for a non-zero start, the empty array, and the unchanged single-record call.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes HtmlCreat records through stored procedures on the database named by the
- * MainBaseConn connection string, with one SqlHelper call per method. HtmlCreat loads one row into
+ * MainBaseConn connection string, with one SqlHelper call per method, except that the array form
+ * of UpdHtmlCreatOrd makes one call per ID. HtmlCreat loads one row into
  * an object, and Add, Update and UpdHtmlCreatMgt send its fields as typed parameters. PreDelete,
  * UpdHtmlCreatOrd and UpdHtmlCreatLast change a narrow set of values by ID. The list methods
  * return the procedure's DataTable, and two of them filter by WebItemID. Only
@@ -188,8 +189,8 @@
 		}	
 				
 		/// <summary>
-		/// Changes only ListOrder for one ID, so reordering needs no full HtmlCreat; call it once
-		/// per moved record.
+		/// Changes only ListOrder for one ID, so reordering needs no full HtmlCreat. To renumber
+		/// several records, pass their IDs as an array to the overload below.
 		/// </summary>
 		public void UpdHtmlCreatOrd(int HtmlCreatID,int ListOrder)
 		{
@@ -201,6 +202,19 @@
 
 			SqlHelper oSqlHelper=new SqlHelper();
 			DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, System.Data.CommandType.StoredProcedure,"sp_UpdHtmlCreatOrd",sqlParameters);
+		}
+
+		/// <summary>
+		/// Renumbers several records: each ID takes the next ListOrder, counting up from
+		/// FirstOrder in array order. The calls share no transaction, so a failure part way
+		/// leaves the earlier records renumbered.
+		/// </summary>
+		public void UpdHtmlCreatOrd(int[] HtmlCreatIDs,int FirstOrder)
+		{
+			for (int i = 0; i < HtmlCreatIDs.Length; i++)
+			{
+				UpdHtmlCreatOrd(HtmlCreatIDs[i], FirstOrder + i);
+			}
 		}
 				
 		/// <summary>
